Several values in an ItemType element are taken exactly as written, even when they make no sense. A Class written in the wrong case, such as "mob", quietly turns the type into a plain Item. Negative Damage, Heal, DamageLockCount, MaximumRange, MaximumHitpoints and DeathEffectTime are accepted. So are a LockPoints below 1, a LockSpriteScale of zero or less, and negative training costs. Non-numeric cost entries are dropped without any word.

Loading should keep such values in a sane range and say which type and attribute were wrong. A typo in the data should not silently produce broken or odd behaviour in play.

ReadXml turns one ItemType element into a type. Apart from the name, the class and the abstract types, it reads every attribute through GetAttrib with a default and stores the result unchecked. The default covers a missing attribute, but nothing covers a present one whose value is out of range. Out-of-range values are exactly what a hand-edited data file produces.

The class line checks Enum.IsDefined on the raw string and falls back to Classes.Item otherwise. Enum.IsDefined compares names exactly, so Class="mob" or Class="Mob " gives Item. A mob then becomes a plain item with no warning. The world switches on Class when it creates something, so this one typo changes which kind of object is built. I want the comparison to ignore case and surrounding spaces. I also want it to warn when the name is not one of the Classes at all, and it still falls back to Item in that case so nothing that loads today stops loading. I compare against Enum.GetNames with OrdinalIgnoreCase and then call Enum.Parse with the exact name found. That avoids depending on the ignore-case overload and handles the empty-string case the same way as any unknown word.

The numeric attributes are the larger gap. Damage, Heal and DamageLockCount have defaults of 0 and describe amounts that only make sense as zero or more. The item code passes toolType.Damage straight into Unlock and compares lock counts against DamageLockCount. A negative damage therefore probably acts like a hidden heal, and that is what the separate Heal attribute is for. MaximumRange and MaximumHitpoints cannot sensibly be negative either. DeathEffectTime goes straight into BeginLifespan on the death effect, where a negative lifespan means nothing. For all of these I clamp to a floor of 0 and log a warning naming the type, the attribute, the bad value and the value used instead.

LockPoints defaults to 1, and a lock with 0 or fewer points is probably either unbreakable or gone on the first hit, depending on how the item counts down. The default already says the intended minimum, so I clamp it to at least 1. LockSpriteScale is a scale factor, and zero or a negative value would make the lock sprite vanish or flip. It is reset to its default of 1 when it is not positive. I write that check as !(LockSpriteScale > 0.0f) so a NaN, which a float parse probably accepts, is caught as well.

I deliberately leave some values alone. Score may well be negative on purpose, as a penalty. PersistentEffectSortZ defaults to -1, so negative values are clearly normal there. Threat, ZDepth and LockedAnimSpeed carry no range I can defend from these lines. Clamping them would be a guess, not a fix.

For the clamping I add two small protected overloads that take an attribute name, a value and a minimum, one for int and one for float. Each returns the value unchanged when it is at or above the minimum, and otherwise warns and returns the minimum. Writing the check inline at every call would repeat the same if-warn-assign seven times and make the attribute list much harder to scan. With the helpers, each line keeps its current shape: property, GetAttrib call, default. The helper wraps only the GetAttrib call. Overload resolution follows the GetAttrib overload already chosen by the default's type. So Damage with 0 stays int, and MaximumRange with 1.0f and a 0.0f floor stays float. The float version uses value >= minimum, which is false for NaN, so NaN also falls back to the minimum.

The Cost child has two issues. Today any attribute whose value fails int.TryParse is dropped silently. A typo like Gold="1O" just makes the unit cheaper without anyone noticing. Negative amounts pass TryParse and go into the bucket, and the unit panel reads them back with Cost.GetAmount. A negative training cost is at best a display oddity and at worst probably refunds resources. I keep dropping unparsable values but now warn about them. Negative amounts are skipped with a warning, so that resource has no cost entry at all, the same as if the attribute were absent. Zero stays allowed.

Two examples make the difference concrete. An element with Name="Orc" and Class="mob" today gives Class == Classes.Item. With the change it gives Classes.Mob and no warning, because the name matches once case is ignored. An element with LockPoints="0" and a Cost child with Gold="-5" today stores LockPoints 0 and calls SetAmount("Gold", -5). With the change it stores LockPoints 1 and leaves Gold unset in the bucket, and each of the two corrections writes one warning.

Well-formed data must not change at all. Every default passes its own floor: Damage 0 ≥ 0, LockPoints 1 ≥ 1, MaximumRange 1.0 ≥ 0, DeathEffectTime 1.0 ≥ 0, LockSpriteScale 1.0 > 0. So missing attributes behave exactly as now and produce no warnings. Valid explicit values pass through unchanged. Class="Item" and Class="Mob" resolve as before. The property names and types stay the same, so the item, world, unit panel and visual code read the same members. ReadXml still returns false only when Name is missing. A bad value is corrected, not rejected, because rejecting would drop the whole type and break every level that places it.

The warnings use Debug.LogWarning from the UnityEngine namespace the file already imports. Each message starts with the type name, because several hundred types can share the one data file and the attribute name alone would not locate the problem. The helpers run after Name is assigned, since every numeric read happens after the early return, so Name is always valid in the message.

The doc comment on ReadXml describes what the method guarantees. It gains one sentence saying that out-of-range numbers and unknown classes are corrected with a warning. That way whoever calls it or edits the data knows the stored values are not always the literal attribute text.

A test should load small elements and pin down several cases: lowercase and padded Class values resolving to Mob, an unknown class falling back to Item, negative Damage and MaximumRange reading back as 0, LockPoints 0 reading back as 1, LockSpriteScale 0 reading back as 1, and a Cost child with one negative, one non-numeric and one valid attribute producing only the valid amount. A last case should load an element with none of these attributes and check that every value equals its default with no warnings logged.

@@ -119,7 +119,8 @@
 
 	/// <summary>
 	/// Reads the type. manager gives the abstract type IDs (its own name, Types, MatchKey). False
-	/// when the element has no Name.
+	/// when the element has no Name. An unknown Class, numbers out of range and bad Cost amounts
+	/// are corrected (or skipped) with a warning naming the type and attribute.
 	/// </summary>
 	public bool ReadXml(XmlElement element, int id, FItemTypeManager manager)
 	{
@@ -130,8 +131,22 @@
 			return false;
 		}
 
-		string className = element.GetAttrib("Class", "Item");
-		Class = Enum.IsDefined(typeof(Classes), className) ? (Classes)Enum.Parse(typeof(Classes), className) : Classes.Item;
+		string className = element.GetAttrib("Class", "Item").Trim();
+		Class = Classes.Item;
+		bool classFound = false;
+		foreach (string knownClass in Enum.GetNames(typeof(Classes)))
+		{
+			if (string.Equals(knownClass, className, StringComparison.OrdinalIgnoreCase))
+			{
+				Class = (Classes)Enum.Parse(typeof(Classes), knownClass);
+				classFound = true;
+				break;
+			}
+		}
+		if (!classFound)
+		{
+			Debug.LogWarning("ItemType " + Name + ": Class=\"" + className + "\" is unknown, using Item");
+		}
 
 		AbstractTypes = new List<int>();
 		AbstractTypes.Add(manager.AddAbstractType(Name));
@@ -171,9 +186,14 @@
 		HasIngameUpgrades = element.GetAttrib("HasIngameUpgrades", false);
 
 		Locked = element.GetAttrib("Locked", false);
-		LockPoints = element.GetAttrib("LockPoints", 1);
+		LockPoints = AtLeast("LockPoints", element.GetAttrib("LockPoints", 1), 1);
 		LockSprite = element.GetAttrib("LockSprite", "Lock");
 		LockSpriteScale = element.GetAttrib("LockSpriteScale", 1.0f);
+		if (!(LockSpriteScale > 0.0f))
+		{
+			Debug.LogWarning("ItemType " + Name + ": LockSpriteScale=" + LockSpriteScale + " is not positive, using 1");
+			LockSpriteScale = 1.0f;
+		}
 		LockSpriteDepthOffset = element.GetAttrib("LockSpriteDepthOffset", 1.0f);
 		SyncLockSpriteWithHitpoints = element.GetAttrib("SyncLockSpriteWithHitpoints", false);
 		LockedAnimSpeed = element.GetAttrib("LockedAnimSpeed", 1.0f);
@@ -182,13 +202,13 @@
 		UnlockTransformEffect = element.GetAttrib("UnlockTransformEffect", string.Empty);
 		UnlockAnim = element.GetAttrib("UnlockAnim", string.Empty);
 
-		Damage = element.GetAttrib("Damage", 0);
+		Damage = AtLeast("Damage", element.GetAttrib("Damage", 0), 0);
 		DoesDamage = element.GetAttrib("DoesDamage", false);
-		DamageLockCount = element.GetAttrib("DamageLockCount", 0);
-		Heal = element.GetAttrib("Heal", 0);
+		DamageLockCount = AtLeast("DamageLockCount", element.GetAttrib("DamageLockCount", 0), 0);
+		Heal = AtLeast("Heal", element.GetAttrib("Heal", 0), 0);
 		DoesHeal = element.GetAttrib("DoesHeal", false);
-		MaximumRange = element.GetAttrib("MaximumRange", 1.0f);
-		MaximumHitpoints = element.GetAttrib("MaximumHitpoints", 0);
+		MaximumRange = AtLeast("MaximumRange", element.GetAttrib("MaximumRange", 1.0f), 0.0f);
+		MaximumHitpoints = AtLeast("MaximumHitpoints", element.GetAttrib("MaximumHitpoints", 0), 0);
 
 		Visible = element.GetAttrib("Visible", true);
 		Sprite = element.GetAttrib("Sprite", string.Empty);
@@ -198,7 +218,7 @@
 		PersistentEffect = element.GetAttrib("PersistentEffect", string.Empty);
 		PersistentEffectSortZ = element.GetAttrib("PersistentEffectSortZ", -1.0f);
 		DeathEffect = element.GetAttrib("DeathEffect", string.Empty);
-		DeathEffectTime = element.GetAttrib("DeathEffectTime", 1.0f);
+		DeathEffectTime = AtLeast("DeathEffectTime", element.GetAttrib("DeathEffectTime", 1.0f), 0.0f);
 		AnnounceSoundSet = element.GetAttrib("AnnounceSoundSet", string.Empty);
 		CollectSoundSet = element.GetAttrib("CollectSoundSet", string.Empty);
 		ImpactSoundSet = element.GetAttrib("ImpactSoundSet", string.Empty);
@@ -220,10 +240,17 @@
 				foreach (XmlAttribute attribute in child.Attributes)
 				{
 					int amount;
-					if (int.TryParse(attribute.Value, out amount))
+					if (!int.TryParse(attribute.Value, out amount))
 					{
-						Cost.SetAmount(attribute.Name, amount);
+						Debug.LogWarning("ItemType " + Name + ": Cost " + attribute.Name + "=\"" + attribute.Value + "\" is not a whole number, ignored");
+						continue;
 					}
+					if (amount < 0)
+					{
+						Debug.LogWarning("ItemType " + Name + ": Cost " + attribute.Name + "=" + amount + " is negative, ignored");
+						continue;
+					}
+					Cost.SetAmount(attribute.Name, amount);
 				}
 			}
 			else if (child.Name == "Tool")
@@ -240,6 +267,32 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// value, or minimum with a warning naming the attribute when value is below it.
+	/// </summary>
+	protected int AtLeast(string attribute, int value, int minimum)
+	{
+		if (value >= minimum)
+		{
+			return value;
+		}
+		Debug.LogWarning("ItemType " + Name + ": " + attribute + "=" + value + " is below " + minimum + ", using " + minimum);
+		return minimum;
+	}
+
+	/// <summary>
+	/// value, or minimum with a warning naming the attribute when value is below it (or not a number).
+	/// </summary>
+	protected float AtLeast(string attribute, float value, float minimum)
+	{
+		if (value >= minimum)
+		{
+			return value;
+		}
+		Debug.LogWarning("ItemType " + Name + ": " + attribute + "=" + value + " is below " + minimum + ", using " + minimum);
+		return minimum;
 	}
 
 	/// <summary>
